When an upload or a direct upload completes, the sender's node is updated in the background, but nothing refreshes the main view once that update is done. The view can therefore go on showing the state from before the upload. Refresh it after the node update finishes, for both kinds of upload. If the update fails, write the failure to the log and leave the view alone.

Both upload branches end the same way. They send the ledger object (`uploadLedgerOutput` or `uploadDirectLedgerOutput`) with `loServSignal.lastLedgerUpload`, start a `Task.Run` that calls `senderUpdateProc`, and reach `break` straight away. Nothing follows `senderUpdateProc` inside the lambda, so its completion is never passed on to the main view. A later message about the ledger probably refreshes the view as well, but nothing ties that refresh to the end of this task, so it may come too early.

The simplest idea is to call `Program.g_updateMainView()` just before `break`. That would run while the node update may still be in progress, so the view could be redrawn from the old nodes. Waiting for the task in the branch would fix the order, but it would also keep the connection open for as long as the node update takes. The refresh therefore belongs in the background work, directly after `senderUpdateProc`. Both branches need the same two steps, so I put them in one private method, `senderNodeUpdate`, which takes the received `ipcStruct`.

Take a completed upload with `FI_FILENAMECODE` "F100" and `NP_RCP_AU_ID` "user7". Today the task calls `senderUpdateProc("user7", "F100")` and ends there, without a refresh. With the new method the same call is made with the same arguments, and `Program.g_updateMainView()` runs when it returns. If `senderUpdateProc` throws an exception with the message "node not found", the exception today stays in a task that nobody awaits. With the new method the log receives "[senderNodeUpdate] error node not found", and the refresh is skipped because there is no updated node to show.

The refresh now runs on a thread pool thread. `lorrebexTcpClient` already starts `Start` through `StartNew`, so this class is probably off the UI thread in any case, but it should be confirmed that `g_updateMainView` marshals to the UI itself. The order also depends on `senderUpdateProc` doing its work before it returns, which still has to be checked. The refresh sits inside the same `try` as the update, so an exception from the view is logged too and does not get lost in the task. Two uploads that finish close together each cause their own refresh. That is redundant at worst, and the later refresh follows its own node update.

The ledger is still sent before the task starts, and neither branch waits for the task. The comment about the work outliving the connection has to mention the refresh as well. A test should pin down, for both kinds of upload, that the refresh happens once and only after `senderUpdateProc` has returned. It should also check that a throwing update leaves one log line and no refresh, and that the branch finishes without waiting for a slow update.

@@ -104,12 +104,9 @@
                         Program.g_asyncSendClient.Send(loServSignal.lastLedgerUpload, uploadLedgerOutput);
 
                         // 전송 노드에 신규노드 전송
-                        Task.Run(() =>
-                        {
-                            // The lambda captures ipcData_recv. The node update is not awaited and
-                            // may still run after this connection is closed.
-                            new nodeObjTool().senderUpdateProc(ipcData_recv.NP_RCP_AU_ID, ipcData_recv.FI_FILENAMECODE);
-                        });
+                        // The lambda captures ipcData_recv. The node update and the view refresh
+                        // after it are not awaited and may still run after this connection is closed.
+                        Task.Run(() => senderNodeUpdate(ipcData_recv));
                         break;
                     #endregion
 
@@ -128,10 +125,7 @@
                         Program.g_asyncSendClient.Send(loServSignal.lastLedgerUpload, uploadDirectLedgerOutput);
 
                         // 전송 노드에 신규노드 전송
-                        Task.Run(() =>
-                        {
-                            new nodeObjTool().senderUpdateProc(ipcData_recv.NP_RCP_AU_ID, ipcData_recv.FI_FILENAMECODE);
-                        });
+                        Task.Run(() => senderNodeUpdate(ipcData_recv));
                         break;
                     #endregion
 
@@ -449,6 +443,24 @@
                 Program.g_lorreBexLogger.WriteLine("[fileInputInfo] error " + ex.Message);
             }
         }
+        /// <summary>
+        /// Runs on a background task after an upload. The main view is refreshed only after the
+        /// sender node update has returned, so that the refresh can pick up the new node. If the
+        /// update fails, the error is logged and the view is not refreshed.
+        /// </summary>
+        private void senderNodeUpdate(ipcStruct uploadInfo)
+        {
+            try
+            {
+                new nodeObjTool().senderUpdateProc(uploadInfo.NP_RCP_AU_ID, uploadInfo.FI_FILENAMECODE);
+
+                Program.g_updateMainView();
+            }
+            catch (Exception ex)
+            {
+                Program.g_lorreBexLogger.WriteLine("[senderNodeUpdate] error " + ex.Message);
+            }
+        }
         private void fileSend(ipcStruct fileInfo)
         {
             try
